When a Content-Disposition header is read, only the disposition type and filename survive as fields. The standard creation-date, modification-date, read-date and size parameters can be seen only in the raw value text, and they vanish when the header is written again, so a re-saved message loses them. Callers should be able to read and set all four on the header and have them written and cloned with it. Dates use the usual mail form with a numeric offset. Malformed dates or sizes are treated as absent, and setting a negative size is refused. Headers without these parameters must be written exactly as today.

The header class reads a raw line into two fields that mean anything on output, the disposition type and the filename. The whole decoded text is kept as Value, but ContentStream builds its line from the type and the filename only. Anything else the sender put in the header is therefore visible in Value after parsing and missing from the bytes written later. For the dates and the size, which belong to the standard set of disposition parameters, that is plain data loss on a read and write cycle.

The cause is narrow. FillFromRowData already gets a dictionary of every parameter from MimeUtils.ParseParametrs, and it looks up the filename there without ever asking for the others. The writing side appends the filename and then goes straight to building the ByteString. So the parsing is mostly in place, and what is missing is somewhere to keep the values, code to convert them, and code to write them.

Take a header such as attachment; filename="Report.PDF"; creation-date="Wed, 12 Feb 1997 16:29:51 -0500"; size=1234. Today the filename comes back as Report.PDF, assuming ParseParametrs strips the quotes as the filename handling suggests, and the date and size reach no field. Written again, the line holds the type, the separator and the encoded filename, then the line end. With the new behaviour the creation date is held as a date with a minus five hour offset and the size as 1234. The written line continues after the filename with ; creation-date="Wed, 12 Feb 1997 16:29:51 -0500"; size=1234.

One alternative is to write Value back unchanged whenever it exists. I reject it because a caller may parse a header and then change Filename or DispositionType, and Value has a setter that ignores assignments. The stale text would then win over the edited fields. Another is to carry every unknown parameter along as raw strings. That would preserve more, but the dictionary probably mixes the disposition word itself in with the real parameters, and callers would still have to interpret dates on their own. Typed values for the four known parameters give something useful and keep the output under the control of this class.

I choose nullable types so that absent and present stay distinct. A size of zero is a legitimate statement about an empty attachment and should be written as size=0, which would be impossible if zero also meant missing. For dates, DateTimeOffset is better than DateTime, because the offset is part of what the sender wrote. Converting to UTC or local time would keep the instant and lose the text of the zone.

The lookup needs some care with case. The first dictionary comes from a lowercased copy, so its keys can be looked up directly but its values have lost their capitals. The filename code deals with that by parsing the original text again and searching for the key without regard to case, falling back to the lowercased value. The literal GMT in a date matters in the same way, so I want one helper that does this lookup for any name, with the filename going through it too. The outcome for the filename stays the same: the first matching original value, otherwise the lowercased one, otherwise the empty string from the else branch.

That makes the second parse unconditional, where today it runs only when a filename is present. The cost is one more pass over a short string. The text differs from the first pass only in letter case, so I expect no new failure from it, though a quick look at ParseParametrs should confirm that. The same look should confirm that it leaves commas and colons inside a quoted date alone. My conversion also trims quotes itself, so it does not matter whether the parser already has.

For reading dates I prefer a fixed list of forms over a general TryParse. The general method is too generous here: a value of 10:30 would be accepted and filled in with today's date, and the header would then be written with a date nobody sent. The list allows the weekday and the seconds to be left out, and accepts a numeric offset or GMT. The zzz specifier accepts an offset without a colon when parsing exactly, so -0500 is read properly, and invariant culture keeps the month names English on every machine.

A value that fits none of those forms yields null, as does a size that is not purely digits. Size text like -5 or 12 KB is thus treated as missing, and the header still loads with its type and filename. That means an unreadable date is still not written back, as today, but its text remains in Value for anyone who needs it. Named zones such as EST fall into this group. I accept that, since guessing offsets for zone abbreviations is a separate question.

On assignment I am stricter. A parsed header comes from outside and should be tolerated, but a negative size set in code is a programming mistake, so the setter throws ArgumentOutOfRangeException. Assigning null is allowed and simply removes the parameter from the output.

Writing has one awkward point, the separator. The type is always followed by "; ", even when nothing comes after it, and the existing comment says so. I keep that, because headers without the new parameters must come out byte for byte as before. The extra parameters therefore need another "; " only when a filename precedes them. Attachment with no filename and a size of 1234 gives attachment; size=1234, and attachment alone still gives the type followed by the separator and the line end.

Dates go out in quotes because they contain spaces, a comma and colons. The offset printed by zzz has a colon in it, which mail dates do not use, so that colon is taken out. A date read as GMT is written with +0000, the same instant in numeric form. Fractions of a second have no place in this format and are dropped on output. Neither dates nor sizes go through EncodeHeaderField, since they are always ASCII. I keep everything on one line, as the class does now: three dates make it long, but folding would be a separate change in how the header is laid out.

Two other places have to follow. Clone copies each field by name, so without the new ones a copied header would silently drop its dates and size. Each call to FillFromRowData must also assign all four fields, null included, so that filling the same object a second time does not leave values from the first header behind. The description at the top of the file says that only two fields are serialized and needs to say what is now true. Registration in MailHeaderFactory and the type checks in MimePart use the existing constructor and DispositionType, so they are unaffected.

Tests should pin down the round trip of all four parameters with and without a filename, including mixed-case parameter names. They should fix the exact bytes of a header that has none of the new parameters. They should also cover a size of zero, a malformed date and size, the negative setter, a one-digit day, a GMT date coming back as +0000, a refill that clears old values, and a clone that carries them. Running the output test under a non-English culture is worthwhile too, because that is where a missing invariant culture would show.

@@ -1,12 +1,13 @@
 /*
  * Models the Content-Disposition header of a MIME part. It parses a raw header into a disposition
- * type and a filename, and writes those back as a header line. FillFromRowData, also reached
- * through Create, decodes the raw bytes and keeps the decoded text as Value. It then derives
- * DispositionType and Filename from that text. ContentStream serializes only those two fields with
- * the encoding, not Value, and Clone copies every mutable field.
+ * type, a filename and the date and size parameters, and writes those back as a header line.
+ * FillFromRowData, also reached through Create, decodes the raw bytes and keeps the decoded text
+ * as Value. It then derives the other properties from that text. ContentStream serializes only
+ * those derived fields with the encoding, not Value, and Clone copies every mutable field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Rensalio.Mail.Mime;
@@ -29,6 +30,21 @@
 		string _filename = string.Empty;
 		string _value = string.Empty;
 		ContentDispositionTypes _dispositionType;
+		// Null means that the parameter is absent or was not readable.
+		DateTimeOffset? _creationDate;
+		DateTimeOffset? _modificationDate;
+		DateTimeOffset? _readDate;
+		long? _size;
+		/// <summary>
+		/// Accepted date forms: weekday and seconds are optional, the zone is an offset or GMT.
+		/// </summary>
+		private static readonly string[] _dateFormats =
+		{
+			"ddd, d MMM yyyy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm zzz",
+			"d MMM yyyy HH:mm:ss zzz", "d MMM yyyy HH:mm zzz",
+			"ddd, d MMM yyyy HH:mm:ss 'GMT'", "ddd, d MMM yyyy HH:mm 'GMT'",
+			"d MMM yyyy HH:mm:ss 'GMT'", "d MMM yyyy HH:mm 'GMT'"
+		};
 		/// <summary>
 		/// Used to encode the filename and to turn the finished line into bytes; the HeaderEncoding
 		/// setter rejects null, so this field is never null.
@@ -94,6 +110,41 @@
 		{
 			get { return _filename; }
 			set { _filename = value; }
+		}
+
+		/// <summary>Gets or sets the creation-date parameter; null leaves it out.</summary>
+		public DateTimeOffset? CreationDate
+		{
+			get { return _creationDate; }
+			set { _creationDate = value; }
+		}
+
+		/// <summary>Gets or sets the modification-date parameter; null leaves it out.</summary>
+		public DateTimeOffset? ModificationDate
+		{
+			get { return _modificationDate; }
+			set { _modificationDate = value; }
+		}
+
+		/// <summary>Gets or sets the read-date parameter; null leaves it out.</summary>
+		public DateTimeOffset? ReadDate
+		{
+			get { return _readDate; }
+			set { _readDate = value; }
+		}
+
+		/// <summary>Gets or sets the size parameter in bytes; null leaves it out.</summary>
+		public long? Size
+		{
+			get { return _size; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_size = value;
+			}
 		}
 
 		/// <summary>
@@ -116,20 +167,17 @@
 			// Parameters are parsed from a lowercased copy so the key lookups below ignore case,
 			// but the values in this dictionary are lowercased too.
 			Dictionary<string, string> dispositions = MimeUtils.ParseParametrs(strVal);
+			// The original-case text is parsed again to recover the values as written.
+			Dictionary<string, string> originals = MimeUtils.ParseParametrs(_value);
+
+			_creationDate = ParseDate(GetParameter(dispositions, originals, "creation-date"));
+			_modificationDate = ParseDate(GetParameter(dispositions, originals, "modification-date"));
+			_readDate = ParseDate(GetParameter(dispositions, originals, "read-date"));
+			_size = ParseSize(GetParameter(dispositions, originals, "size"));
 
 			if(dispositions.ContainsKey("filename"))
             {
-                _filename = dispositions["filename"];
-                // Parses the original-case text again to recover the filename as written; if this
-                // pass finds no matching key, the lowercased value from above stays.
-                foreach (KeyValuePair<string, string> pair in MimeUtils.ParseParametrs(_value))
-                {
-                    if (string.Equals(pair.Key, "filename", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _filename = pair.Value;
-                        break;
-                    }
-                }
+                _filename = GetParameter(dispositions, originals, "filename");
 			}
             else
             {
@@ -150,6 +198,50 @@
 			// Unknown makes ContentStream write nothing for this header.
 			_dispositionType = ContentDispositionTypes.Unknown;
 		}
+
+		// Returns the value as written, the lowercased one if the original text has no matching
+		// key, or null if the parameter is absent.
+		private static string GetParameter(Dictionary<string, string> lowered,
+			Dictionary<string, string> originals, string name)
+		{
+			string value;
+			if(!lowered.TryGetValue(name, out value))
+			{
+				return null;
+			}
+			foreach(KeyValuePair<string, string> pair in originals)
+			{
+				if(string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return pair.Value;
+				}
+			}
+			return value;
+		}
+
+		private static DateTimeOffset? ParseDate(string text)
+		{
+			DateTimeOffset date;
+			if(text != null && DateTimeOffset.TryParseExact(text.Trim(' ', '\t', '"'), _dateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+
+		private static long? ParseSize(string text)
+		{
+			long size;
+			// NumberStyles.None accepts digits only, so a signed size is not read.
+			if(text != null && long.TryParse(text.Trim(' ', '\t', '"'), NumberStyles.None,
+				CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+			return null;
+		}
 		#endregion
 
         #region "IMail Creator Implementation"
@@ -179,8 +271,8 @@
 				return;
 			}
 			
-			// The separator is appended even without a filename, giving for example "attachment; "
-			// followed directly by CRLF.
+			// The separator is appended even without any parameter, giving for example
+			// "attachment; " followed directly by CRLF.
 			string headerValue = ContentDispositionTypesToString(_dispositionType) + "; ";
 			if(_filename.Length > 0)
 			{
@@ -191,8 +283,39 @@
 				headerValue += "filename=" + MimeUtils.EncodeHeaderField("\"" + _filename + "\"", _enc);
 			}
 
+			string parameters = FormatDateAndSizeParameters();
+			if(parameters.Length > 0)
+			{
+				// Without a filename the separator after the type already precedes them.
+				headerValue += (_filename.Length > 0 ? "; " : "") + parameters;
+			}
+
 			ByteString buf = new ByteString(_name + ": " + headerValue + "\r\n",_enc);
 			str.Write(buf, 0, buf.Length);
+		}
+
+		private string FormatDateAndSizeParameters()
+		{
+			List<string> parameters = new List<string>();
+			AddDateParameter(parameters, "creation-date", _creationDate);
+			AddDateParameter(parameters, "modification-date", _modificationDate);
+			AddDateParameter(parameters, "read-date", _readDate);
+			if(_size.HasValue)
+			{
+				parameters.Add("size=" + _size.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			return string.Join("; ", parameters.ToArray());
+		}
+
+		private static void AddDateParameter(List<string> parameters, string name, DateTimeOffset? date)
+		{
+			if(date.HasValue)
+			{
+				// zzz gives "-05:00", while mail dates are written with "-0500".
+				string offset = date.Value.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", "");
+				parameters.Add(name + "=\"" + date.Value.ToString("ddd, dd MMM yyyy HH:mm:ss ",
+					CultureInfo.InvariantCulture) + offset + "\"");
+			}
 		}
 
 		private string ContentDispositionTypesToString(ContentDispositionTypes cdt)
@@ -213,7 +336,11 @@
 			return new ContentDispositionHeader {_dispositionType = _dispositionType,
                     _filename = _filename,
                     _enc = _enc,
-                    _value = _value};
+                    _value = _value,
+                    _creationDate = _creationDate,
+                    _modificationDate = _modificationDate,
+                    _readDate = _readDate,
+                    _size = _size};
 		}
 		#endregion
 	}
